On the legend form, the colour buttons show a flat patch with no edge. A colour close to the button face, or a fully transparent one, therefore looks like no swatch at all. Bitmap and symbol buttons with nothing assigned are filled with the form's background colour, so they look blank rather than deliberately empty. Give every colour swatch a thin dark outline. Give empty bitmap and symbol buttons the same outline plus a diagonal stroke meaning "none". Swatch sizes, the values the buttons store and the previews of real bitmaps and symbols must stay as they are.

SetButtonColor makes a bitmap 12 pixels smaller than the button's display rectangle in each direction, fills it with the colour and puts it on the button. Nothing marks where the patch ends. When the colour is near that of the button face, the user sees a button with no apparent content. The code even creates a one-pixel dark pen for each swatch, but only the fill is ever drawn, so the pen has no effect.

The empty cases are weaker still. When SetButtonBitmap gets null, it fills a bitmap with the form's BackColor, and SetButtonSymbol does the same for a null symbol. A button usually sits on a surface of a similar shade, so this is close to drawing nothing. The user cannot easily tell "no bitmap chosen" from a preview that failed to appear. The area page passes the result of RestoreBitmap straight to SetButtonBitmap, and that is probably null for many layers, so the empty state should be an ordinary sight on this form.

An outline solves the colour case because it does not depend on the colour inside it. For the empty case an outline alone is not enough: a framed patch in the background colour would look just like a colour button holding that colour. A diagonal stroke across the frame is a familiar sign for "none", and it needs no text, so there is nothing to localize and no resource to add.

The three painting blocks do the same thing with different margins and fills, so I want one private routine that takes the button, the margin, the fill colour and whether the swatch stands for an empty value. Adding the drawing calls separately in each block would also work, but the frame arithmetic would then exist three times and could drift apart. The margin has to be a parameter because colour and bitmap swatches use 12 pixels and the symbol preview uses 6. Merging those would change the swatch size, which nobody wants here.

Take a colour button whose display rectangle is 75 by 23, holding white. Under the present lines the bitmap is 63 by 11 and all of its pixels are white. Under the new lines the bitmap is still 63 by 11, but its outermost ring is the dark pen colour, which as a Win32 value of 0x00010816 is red 22, green 8 and blue 1. The white interior is 61 by 9. The rectangle has to be drawn with width minus one and height minus one, because DrawRectangle places its far edges at x plus width and y plus height. With the full size, the right and bottom edges would fall outside the bitmap.

Now take a symbol button of the same size with no symbol. Today it gets a 69 by 17 bitmap filled with the form's background colour and nothing else. With the change it keeps that size and fill, gains the frame, and has a stroke running from the lower left pixel (0, 16) to the upper right pixel (68, 0). A null bitmap gives the same picture at 63 by 11, with the stroke ending at (62, 0).

Transparent colours deserve a thought. Filling a new bitmap with a colour of alpha zero leaves it fully transparent, so today such a button shows only its own face. Afterwards the frame still appears, because the pen is opaque, and the button face shows through the middle. I leave out the diagonal there, since a transparent colour is still a colour the user has set and not a missing value.

What the buttons store must not move. The colour stays boxed in Tag, because the pick logic reads it back from there, and the null bitmap and null symbol cases still end with an empty string in Tag. The image stays centred. A button no larger than its margin still makes the Bitmap constructor throw, exactly as now, so the comment in SetButtonColor that says so remains true. The summary on SetButtonBitmap calls the null case a blank swatch and needs rewording, as does the comment in the symbol branch.

Once the painting sits in one place, the brush, pen and graphics object can go in using statements at no extra cost. The bitmap must not be disposed there, because the button keeps it as its image. In SetButtonSymbol the four locals for bitmap, brush, pen and graphics serve only the empty branch, so they go away, while w and h stay because the viewer is sized from them.

A test could build a button of known size and read pixels from its image. For a white colour, the pixel at (0, 0) and the one at the far corner should be dark, an interior pixel should be white, and Tag should equal the colour. For a null bitmap and a null symbol, the two ends of the stroke coincide with the frame, so the check should look at a dark pixel near the middle of the diagonal and at an empty Tag. A real bitmap should show no frame, since that branch keeps its own image.

@@ -108,19 +108,7 @@
                 // The swatch is 12 pixels smaller than the display rectangle in each direction,
                 // leaving a margin; a 75 by 23 rectangle gives a 63 by 11 bitmap. If either side
                 // is 12 or less, the Bitmap constructor throws ArgumentException.
-                int w = AButton.DisplayRectangle.Width - 12;
-                int h = AButton.DisplayRectangle.Height - 12;
-
-                Bitmap bitmap = new Bitmap( w, h );
-                Brush brush = new SolidBrush( ACol );
-                Pen  pen = new Pen( ColorTranslator.FromWin32(0x00010816), 1 );
-
-                Graphics graphics = System.Drawing.Graphics.FromImage( bitmap );
-
-                graphics.FillRectangle( brush, 0, 0, w, h );
-
-                AButton.Image = bitmap;
-                AButton.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                DrawButtonSwatch( AButton, 12, ACol, false );
                 // The colour is boxed into Tag, and PickButtonColor unboxes it from there as the
                 // button's current colour.
                 AButton.Tag = ACol;
@@ -148,10 +136,37 @@
             }
 
             /// <summary>
+            /// Paints an outlined swatch into the button, AMargin pixels smaller than its display
+            /// rectangle in each direction. AEmpty adds a diagonal stroke, which marks a button
+            /// that has nothing assigned.
+            /// </summary>
+            private void DrawButtonSwatch( System.Windows.Forms.Button AButton, int AMargin,
+                                           System.Drawing.Color AFill, bool AEmpty )
+            {
+                int w = AButton.DisplayRectangle.Width - AMargin;
+                int h = AButton.DisplayRectangle.Height - AMargin;
+                Bitmap bitmap = new Bitmap( w, h );
+
+                using ( Graphics graphics = System.Drawing.Graphics.FromImage( bitmap ) )
+                using ( Brush brush = new SolidBrush( AFill ) )
+                using ( Pen pen = new Pen( ColorTranslator.FromWin32(0x00010816), 1 ) )
+                {
+                    graphics.FillRectangle( brush, 0, 0, w, h );
+                    // DrawRectangle puts its far edges at x + width and y + height, hence the -1.
+                    graphics.DrawRectangle( pen, 0, 0, w - 1, h - 1 );
+                    if ( AEmpty )
+                        graphics.DrawLine( pen, 0, h - 1, w - 1, 0 );
+                }
+
+                AButton.Image = bitmap;
+                AButton.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            }
+
+            /// <summary>
             /// With a bitmap, the button shows a new Bitmap built from it and Tag keeps its path,
-            /// or "" when the path is null. With null, the button shows a blank swatch in the
-            /// form's background colour and Tag becomes "". In both cases Tag ends as a string that
-            /// PickButtonBitmap can read back.
+            /// or "" when the path is null. With null, the button shows an outlined, struck-through
+            /// swatch in the form's background colour and Tag becomes "". In both cases Tag ends as
+            /// a string that PickButtonBitmap can read back.
             /// </summary>
             private void SetButtonBitmap( System.Windows.Forms.Button AButton, DRAROVEL_Bitmap bmp )
             {
@@ -167,19 +182,7 @@
                 }
                 else
                 {
-                   int w = AButton.DisplayRectangle.Width - 12;
-                   int h = AButton.DisplayRectangle.Height - 12;
-
-                   System.Drawing.Bitmap image = new System.Drawing.Bitmap( w, h );
-                   Brush brush = new SolidBrush( this.BackColor );
-                   Pen  pen = new Pen( ColorTranslator.FromWin32(0x00010816), 1 );
-
-                   Graphics graphics = System.Drawing.Graphics.FromImage( image );
-
-                   graphics.FillRectangle( brush, 0, 0, w, h );
-
-                   AButton.Image = image;
-                   AButton.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                   DrawButtonSwatch( AButton, 12, this.BackColor, true );
                    AButton.Tag = "";
                 }
             }
@@ -244,10 +247,6 @@
                 // This preview uses a 6-pixel margin, half that of the colour and bitmap swatches.
                 int w = AButton.DisplayRectangle.Width - 6;
                 int h = AButton.DisplayRectangle.Height - 6;
-                System.Drawing.Bitmap   bitmap;
-                System.Drawing.Brush    brush;
-                System.Drawing.Pen      pen;
-                System.Drawing.Graphics graphics;
 
                 if ( ASymbol != null )
                 {
@@ -339,18 +338,10 @@
                 }
                 else
                 {
-                    // With no symbol, the button gets a blank swatch in the form's background
-                    // colour and an empty Tag, like the null case of SetButtonBitmap.
-                    bitmap = new System.Drawing.Bitmap( w, h );
-                    brush = new SolidBrush( BackColor );
-                    pen = new Pen( ColorTranslator.FromWin32(0x00010816), 1 );
-
-                    graphics = System.Drawing.Graphics.FromImage( bitmap );
-
-                    graphics.FillRectangle( brush, 0, 0, w, h );
-
-                    AButton.Image = bitmap;
-                    AButton.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                    // With no symbol, the button gets an outlined, struck-through swatch in the
+                    // form's background colour and an empty Tag, like the null case of
+                    // SetButtonBitmap.
+                    DrawButtonSwatch( AButton, 6, BackColor, true );
                     AButton.Tag = "";
                 }
             }
